The golfer's look pass is meant to calm down shiny hair, fabric and skin, but it gives every matching slot the same fixed values. A garment authored more matte than those values comes out glossier, with stronger bumps, and skin with a subtler gloss range or subsurface blend is pushed up too. Treat the present values as upper limits instead: anything authored above them is held to them, anything below keeps its authored value. This includes the low end of the skin gloss range, so some skin will turn slightly more matte. Flipped bump scales should stay flipped but be limited in strength.

The intent of the tuning is damping. The comment on the skin path says that glossiness remap, subsurface blend and detail gloss "are lowered", and the numbers for hair and fabric are small in the same spirit. The code does something different, though: each branch checks that the material has a property and then writes a constant into the block. The material's own value is never read, so the result is only a reduction when the authored value happens to sit above the constant.

A fabric material shows it well. Suppose it is authored with _Smoothness 0.04, _SpecColor (0.03, 0.03, 0.03, 1) and _BumpScale 1. Today the slot ends up with 0.12, (0.10, 0.10, 0.10, 1) and 0.35. The bump scale is damped as intended, but smoothness triples and the specular colour more than triples, so a deliberately dull cloth turns shinier. With limits, the same slot gets 0.04, (0.03, 0.03, 0.03, 1) and 0.35: only the value that was too strong moves.

I keep the existing numbers and change their meaning from target to ceiling. That way a material authored above every limit for its fields looks the same as it does now, apart from the low end of the skin remap, and I don't have to invent new art values. Scaling the authored values by a factor would also preserve differences between garments, but it would shift every material, including those that look right today, and would need retuning. A ceiling is the smaller visual change and matches what the skin comment already claims.

The authored value should come from the material rather than from the block that was just read for the slot. The present code replaces these keys whatever the block held, and I want to keep that. It also makes the pass repeatable: the block is only an output for these keys, so running it twice on the same body with unchanged materials computes the same numbers. For the same reason I write the value even when the material is already under the limit. Skipping the write would let an earlier, stronger override on that key survive, which today it does not. The price is that the slot holds a snapshot of the material value, so a later change to that material property needs another pass; the constants already hide such changes today.

Bump scale needs care because a negative value is a legitimate way to flip a normal map. A plain minimum would let -1 through untouched, since it is below 0.35, and leave the strongest possible relief in place. Clamping between minus the limit and the limit gives -0.35, which keeps the direction and bounds the strength. Today such a material gets +0.35, so its relief is inverted as well as softened. The other scalars are normally not negative, so one helper with the symmetric clamp can serve all of them without a special case.

The skin remap is a pair rather than a single strength. The constant (0.08, 0.42, 0, 0) reads as a low and a high end in x and y; that is an inference from its shape and the property name, and the shader should be checked to confirm it. Capping each end separately follows the rule that skin never comes out glossier than authored. A material at (0.05, 0.30) gets (0.08, 0.42) now and would keep (0.05, 0.30). A material at (0, 1) gets (0.08, 0.42) now and would get (0, 0.42), so its dullest areas lose the small lift they receive today. That is a visible difference, if a slight one, and it follows directly from the request. I leave z and w at 0, as they are written now.

For the specular colour I cap red, green and blue independently and keep writing alpha as 1. Scaling the whole colour to preserve its hue is tempting, but it would make a strongly tinted material darker than it is today in its weaker channels. With independent caps, any colour whose three channels are all at or above 0.10 still lands on the same grey, while dimmer colours keep their authored tint.

Structurally, the repeated pair of HasProperty check and write would grow an extra read in eight places. I would rather move that into three small private helpers, one each for a scalar, a colour and the remap pair, so that the branches read as a list of limits. The property check moves into the helpers, so a shader lacking a property is still left without that key. The branches themselves still end by writing the block to the same slot index, and the public entry point keeps its signature; the body builder calls UmaGolferLook.Apply(Root) and needs no change.

The descriptions have to follow. The file header says that the override values depend on the kind of shader, which would no longer be the whole truth, and the class summary only speaks of tuning. Both should say that the numbers are upper limits on what the material carries. The skin comment can then state the rule accurately instead of promising a reduction that isn't guaranteed.

A test should build a renderer with a material whose shader name carries one of the markers, run the pass, and read the block back for that slot. The cases worth pinning are a value above the limit, one below it, a negative bump scale, a remap with one end on each side of its limit, and a second run giving equal results. CharacterLight.On and UmaFace.On still run after the slots are done, so it has to be checked that neither writes these same keys, or the assertions would measure their work instead.

@@ -1,7 +1,8 @@
 /*
  * Tunes every skinned renderer under a body, inactive children included, for skinning quality,
- * motion vectors, shadows and probe blending, then writes per-slot property-block overrides whose
- * values depend on whether the slot's shader name marks it as hair, fabric or skin. After all
+ * motion vectors, shadows and probe blending, then writes per-slot property-block overrides that
+ * hold the material's own values under upper limits. Which limits apply depends on whether the
+ * slot's shader name marks it as hair, fabric or skin; values under a limit are kept. After all
  * renderers are handled it calls CharacterLight.On and then UmaFace.On on the same body. A null
  * body does nothing.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sets up the skinned renderers of the playable body and tunes the UMA skin,
-    /// hair and fabric materials through per-material property blocks.
+    /// hair and fabric materials through per-material property blocks. The tuning only
+    /// damps: a material authored more matte than the limits keeps its own values.
     /// </summary>
     public static class UmaGolferLook
     {
@@ -60,31 +62,24 @@
                     // matched.
                     if (hair)
                     {
-                        if (material.HasProperty("_Smoothness"))
-                            block.SetFloat("_Smoothness", 0.05f);
-                        if (material.HasProperty("_SpecularMultiplier"))
-                            block.SetFloat("_SpecularMultiplier", 0.06f);
+                        CapFloat(block, material, "_Smoothness", 0.05f);
+                        CapFloat(block, material, "_SpecularMultiplier", 0.06f);
                         renderer.SetPropertyBlock(block, i);
                         continue;
                     }
                     if (fabric)
                     {
-                        if (material.HasProperty("_Smoothness"))
-                            block.SetFloat("_Smoothness", 0.12f);
-                        if (material.HasProperty("_SpecColor"))
-                            block.SetColor("_SpecColor", new Color(0.10f, 0.10f, 0.10f, 1f));
-                        if (material.HasProperty("_BumpScale"))
-                            block.SetFloat("_BumpScale", 0.35f);
+                        CapFloat(block, material, "_Smoothness", 0.12f);
+                        CapColor(block, material, "_SpecColor", 0.10f);
+                        CapFloat(block, material, "_BumpScale", 0.35f);
                         renderer.SetPropertyBlock(block, i);
                         continue;
                     }
-                    // Skin path: glossiness remap, subsurface blend and detail gloss are lowered.
-                    if (material.HasProperty("_Smoothness_Remap"))
-                        block.SetVector("_Smoothness_Remap", new Vector4(0.08f, 0.42f, 0f, 0f));
-                    if (material.HasProperty("_SSSBlend"))
-                        block.SetFloat("_SSSBlend", 0.16f);
-                    if (material.HasProperty("_Detail_Gloss_Scale"))
-                        block.SetFloat("_Detail_Gloss_Scale", 0.35f);
+                    // Skin path: glossiness remap, subsurface blend and detail gloss are lowered
+                    // where they exceed these limits and kept as authored otherwise.
+                    CapRemap(block, material, "_Smoothness_Remap", 0.08f, 0.42f);
+                    CapFloat(block, material, "_SSSBlend", 0.16f);
+                    CapFloat(block, material, "_Detail_Gloss_Scale", 0.35f);
                     renderer.SetPropertyBlock(block, i);
                 }
             }
@@ -92,5 +87,38 @@
             CharacterLight.On(body);
             UmaFace.On(body);
         }
+
+        // The helpers read the authored value from the material, not from the block, so applying
+        // the look again gives the same result. They always write the key, which replaces any
+        // earlier override of it on the slot.
+        private static void CapFloat(
+            MaterialPropertyBlock block, Material material, string property, float limit)
+        {
+            if (!material.HasProperty(property)) return;
+            // Limited in both directions: a negative bump scale flips the normals and must keep
+            // its sign without escaping the limit.
+            block.SetFloat(property, Mathf.Clamp(material.GetFloat(property), -limit, limit));
+        }
+
+        private static void CapColor(
+            MaterialPropertyBlock block, Material material, string property, float limit)
+        {
+            if (!material.HasProperty(property)) return;
+            Color authored = material.GetColor(property);
+            block.SetColor(property, new Color(
+                Mathf.Min(authored.r, limit),
+                Mathf.Min(authored.g, limit),
+                Mathf.Min(authored.b, limit), 1f));
+        }
+
+        // Caps the low (x) and high (y) end of a remap range separately.
+        private static void CapRemap(
+            MaterialPropertyBlock block, Material material, string property, float low, float high)
+        {
+            if (!material.HasProperty(property)) return;
+            Vector4 authored = material.GetVector(property);
+            block.SetVector(property, new Vector4(
+                Mathf.Min(authored.x, low), Mathf.Min(authored.y, high), 0f, 0f));
+        }
     }
 }
